When the option statistics view is switched from one bread to another, the six indicators (Vix, PD, Skew and the three PCR figures) go on showing the previous bread's numbers until a quote arrives for the new one. In a quiet market that can last a while, and nothing tells the user that the figures belong to something else. After a switch, an indicator that now follows a different quote should show what a fresh view shows, 10000 for Vix and 0 for the others, until its own quote arrives. Initialising again for the same quotes must keep the current values.

Init is the point where this view model moves from one bread to another. It rebuilds the six product codes from the bread it is given and then subscribes again. What it does not touch is the six numbers. The code fields are overwritten, but Vix, PD, Skew, PCRAmount, PCRBalance and PCRPosition keep whatever they last held. The comment on the Vix property says as much: within the class the values are written by the quote handler and, for Vix only, by the constructor.

That leaves a window in which the codes and the values disagree. Suppose the bread is "ab" and the last vix snapshot gave 21.5. Calling Init with "cd" turns the vix code from "vix-AB00" into "vix-CD00", yet Vix still reads 21.5. The figure now stands under the new bread although it was quoted for the old one. It stays until a snapshot for "vix-CD00" comes in, and if none comes it stays for good.

The constructor shows that a waiting state was intended. It sets Vix to 10000, and the comment there says this is shown until a snapshot for the vix code arrives. That promise holds for the first bread only. The constructor runs once per instance, while its own comment says Init may run many times. I know that the surrounding data region calls Init on the instance it holds, so repeated use of one instance is probably the normal case.

The plain remedy is to set all six values back at the top of Init. I do not want that, because Init can also be called again for the same bread. The numbers on display are then still correct, and wiping them would blank a good view until the next quote. In a quiet market that would be a new fault in place of the old one. The reset has to depend on whether the thing being followed has really changed.

Comparing the old and new Bread would be the next idea, but Bread is not what decides which quote is followed. It is stored as passed, while the codes are built from its upper-cased form, so "ab" and "AB" differ as strings and lead to the same six codes. Padding blurs it further. With "5100" and then "510000", the vix code goes from "vix-5100" to "vix-510000", but the amount code is "MO51000003050" both times, since the shorter bread is padded to six characters with zeros.

So I compare code by code. A small private helper, SwitchQuoteProdCode, takes the code field by reference together with the newly built code. It returns false when they are equal; otherwise it stores the new code and returns true. Init then puts an indicator back to its starting value only when the helper reports a change. In the "5100" to "510000" case Vix, PD and Skew are reset and the three PCR figures stay, which is right because their codes are the same.

The order inside that step matters. The header comment says each incoming snapshot whose ProdCode matches a code updates the matching property. If I reset a value first and replaced the code afterwards, a late snapshot for the old code could still match and write the old number back over the starting value. Because the helper stores the code before Init writes the value, a late snapshot for the old code that is checked after that point no longer matches.

One narrow gap remains. If the adapter raises OnPublished on another thread, a handler call could pass its comparison just before the code is replaced and write its value just after the reset. Whether that can happen depends on how the adapter delivers its events, which still has to be checked. I leave locking out, because holding a lock while property changes are raised brings risks of its own, and the fault I am fixing needs no threads at all.

For the starting values I introduce two constants. VixInitValue is 10000 and replaces the literal in the constructor, so the fresh state and the reset state cannot drift apart. IndicatorInitValue is 0 and serves the other five. The constructor never writes those, and an unwritten double in the base class store probably reads as 0, so a reset gives the same picture as a new instance. I keep 10000 for Vix even though it is an odd placeholder, since bindings may already depend on it.

On the first Init every code field is still null, so all six codes count as changed and all six starting values are written. For Vix that repeats the 10000 from the constructor, and for the others it writes the 0 they should already show, so nothing different appears. A null bread still fails at the first ToUpper call, before any code or value is changed. The expressions that build the codes are the same as before, so the codes the subscriptions receive are the same too.

Three comments need to follow the behaviour. The header should say that Init puts changed indicators back to their starting value. The note on the Vix property should name Init as a writer. The constructor comment claims that Init only changes the subscribed codes, which stops being true. The remarks on upper-casing and padding inside Init still hold, so I keep them beside the codes they describe.

A test should use a stand-in quote adapter if IuvContext allows one, which I would have to check. It should initialise with "ab", publish a distinct price for each of the six codes, then initialise with "cd" and expect 10000 for Vix and 0 for the rest. A snapshot for "vix-AB00" after that must leave Vix at 10000, and one for "vix-CD00" must set it. Initialising with "ab" and then "AB" must keep all six prices. The "5100" to "510000" pair is worth a case as well, because it is the one that separates a check per code from a check on the bread.

@@ -1,7 +1,8 @@
 /*
  * View model for six market indicators tied to one bread value: Vix, PD, Skew and three PCR
  * figures. The constructor attaches the quote handler once. Init builds one product code per
- * indicator from bread and subscribes to each code. Each incoming snapshot whose ProdCode matches
+ * indicator from bread, puts every indicator whose code changed back to its starting value and
+ * subscribes to each code. Each incoming snapshot whose ProdCode matches
  * a code updates the matching property. Each command publishes its indicator's current code
  * through the event aggregator. Dispose clears this instance's subscriptions and detaches the
  * handler. Call Init before relying on the codes, since they stay null until then.
@@ -48,8 +49,8 @@
         public double Vix
         {
             // The six indicator values live in the base class store, keyed by the property lambda.
-            // Within this class they are written by the quote handler and, for Vix only, by the
-            // constructor.
+            // Within this class they are written by the quote handler and by Init, which puts back
+            // the starting value when a code changes. The constructor writes Vix only.
             get { return GetValue(() => Vix); }
             set { SetValue(() => Vix, value); }
         }
@@ -223,6 +224,16 @@
         private string m_PCRPositionQuoteProdCode;
 
         /// <summary>
+        /// 收到行情之前 Vix 的初始值
+        /// </summary>
+        private const double VixInitValue = 10000;
+
+        /// <summary>
+        /// 收到行情之前 其余五项指标的初始值
+        /// </summary>
+        private const double IndicatorInitValue = 0;
+
+        /// <summary>
         /// 是否已经释放
         /// </summary>
         private bool m_Disposed;
@@ -314,9 +325,9 @@
         public OptionStatisticsExDataRegion()
         {
             // Vix shows 10000 until a snapshot for the vix code arrives. The handler is attached
-            // here once per instance, while Init may run many times and only changes the
-            // subscribed codes.
-            Vix = 10000;
+            // here once per instance, while Init may run many times. Init changes the subscribed
+            // codes and resets the indicators whose code is a different one.
+            Vix = VixInitValue;
             // 订阅行情消息
             IuvContext.QuoteAdapter.OnPublished += QuoteAdapter_OnPublished;
         }
@@ -337,20 +348,46 @@
                     IUV.Common.Models.SubscribeType.ORDINARY);
 
             // 初始化各个行情项
-            m_VixQuoteProdCode = ("vix-" + bread.ToUpper()).PadRight(8, '0');
+            // A value belongs to the code it was quoted for, so each indicator goes back to its
+            // starting value only when its own code changes. Different breads can share a code.
+            if (SwitchQuoteProdCode(ref m_VixQuoteProdCode,
+                ("vix-" + bread.ToUpper()).PadRight(8, '0')))
+            {
+                Vix = VixInitValue;
+            }
             // Only bread is upper-cased and the prefix keeps its case. For bread "ab", "vix-AB" is
             // padded to "vix-AB00" and "pd-AB" to "pd-AB000".
-            m_PDQuoteProdCode = ("pd-" + bread.ToUpper()).PadRight(8, '0');
+            if (SwitchQuoteProdCode(ref m_PDQuoteProdCode,
+                ("pd-" + bread.ToUpper()).PadRight(8, '0')))
+            {
+                PD = IndicatorInitValue;
+            }
             // "skew-AB" becomes "skew-AB0". A code already 8 or more characters long is left as is
             // by PadRight.
-            m_SkewQuoteProdCode = ("skew-" + bread.ToUpper()).PadRight(8, '0');
+            if (SwitchQuoteProdCode(ref m_SkewQuoteProdCode,
+                ("skew-" + bread.ToUpper()).PadRight(8, '0')))
+            {
+                Skew = IndicatorInitValue;
+            }
             // Shared suffix of the three PCR codes, placed after the fixed "030".
             string t_EndStr = "50";
             // For bread "ab", bread pads to "AB0000", giving "MOAB000003050". The next two codes
             // differ only in their prefix, "ASK" and "HQ".
-            m_PCRAmountQuoteProdCode = string.Format("{0}{1}030{2}", "MO", bread.ToUpper().PadRight(6, '0'), t_EndStr);
-            m_PCRBalanceQuoteProdCode = string.Format("{0}{1}030{2}", "ASK", bread.ToUpper().PadRight(6, '0'), t_EndStr);
-            m_PCRPositionQuoteProdCode = string.Format("{0}{1}030{2}", "HQ", bread.ToUpper().PadRight(6, '0'), t_EndStr);
+            if (SwitchQuoteProdCode(ref m_PCRAmountQuoteProdCode,
+                string.Format("{0}{1}030{2}", "MO", bread.ToUpper().PadRight(6, '0'), t_EndStr)))
+            {
+                PCRAmount = IndicatorInitValue;
+            }
+            if (SwitchQuoteProdCode(ref m_PCRBalanceQuoteProdCode,
+                string.Format("{0}{1}030{2}", "ASK", bread.ToUpper().PadRight(6, '0'), t_EndStr)))
+            {
+                PCRBalance = IndicatorInitValue;
+            }
+            if (SwitchQuoteProdCode(ref m_PCRPositionQuoteProdCode,
+                string.Format("{0}{1}030{2}", "HQ", bread.ToUpper().PadRight(6, '0'), t_EndStr)))
+            {
+                PCRPosition = IndicatorInitValue;
+            }
             //增加深沪交易所的
             // 重新订阅
             IuvContext.QuoteAdapter.Subscribe(m_VixQuoteProdCode, "SHSZSE", this,
@@ -372,6 +409,25 @@
         }
 
         /// <summary>
+        /// 更换一项指标的行情代码
+        /// </summary>
+        /// <param name="prodCode">当前的行情代码</param>
+        /// <param name="newProdCode">新的行情代码</param>
+        /// <returns>行情代码是否发生变化</returns>
+        private static bool SwitchQuoteProdCode(ref string prodCode, string newProdCode)
+        {
+            if (prodCode == newProdCode)
+            {
+                return false;
+            }
+
+            // The new code is stored before the caller resets the value, so a late snapshot for
+            // the old code no longer matches and cannot overwrite the starting value.
+            prodCode = newProdCode;
+            return true;
+        }
+
+        /// <summary>
         /// 有新行情进入
         /// </summary>
         /// <param name="sender">发送者</param>
